The connection hands received messages to the game through a coroutine that handles at most one event per frame. When the server sends a burst, such as an initial room state or frequent position updates, the backlog grows faster than it drains. Messages then arrive seconds late at low frame rates. Games need a way to raise how many queued messages are handled per frame, including draining everything that is waiting. They also need a way to see how many events are still pending. The default must keep today's one-per-frame behaviour.

The socket side of the connection never calls game handlers directly. `MsgConnection.GotMessage` and `Disconnected` go through `fireMessage` and `fireDisconnected`, which wrap the payload in a `UnityEvent` and push it onto the `unityEvents` queue under a lock. The real delivery happens in `unityMessagePump`, which runs as a coroutine on the main thread. Each time round its loop it dequeues at most one event, runs the message or disconnect handler, and then does `yield return null`. That `yield` comes after every event, so the pump handles exactly one event per frame at best.

One event per frame is a hard ceiling on throughput that is tied to the frame rate. At 30 frames per second, a burst of 30 messages takes a full second to reach the game. Any steady stream faster than the frame rate grows the queue without limit. Each message waits behind everything queued before it, so latency climbs while the game is under load. The doc comment states this plainly ("handles at most one event per frame"), so it is a deliberate throttle. Nothing lets a game loosen it.

What I want is a per-connection setting for how many events the pump may handle before yielding. The default stays at 1, so existing games see no change at all. I will expose it as a public `MaxEventsPerFrame` property next to `Connected`. A value of 0 means "no fixed cap". Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I considered clamping negatives to 1 silently, but a caller passing -1 has almost certainly made a mistake, and failing loudly is more useful. The backing field is `volatile` because a game might set it from another thread while the pump reads it on the main thread. A single int read is already atomic, so no lock is needed.

"No fixed cap" needs careful definition. If 0 meant "keep dequeuing while the queue is non-empty", a socket delivering messages faster than the handlers run could keep the coroutine inside one frame forever and freeze the game. So at the start of each frame the pump reads the queue count under the lock. It never handles more than that snapshot in the frame. Events that arrive while handlers are running wait for the next frame. The same snapshot also bounds a positive limit: the frame's budget is the smaller of the limit and the waiting count, or simply the waiting count when the limit is 0.

Only the pump ever dequeues, so the count can only grow between the snapshot and each dequeue. The snapshot is therefore a lower bound, and every dequeue within the budget should find something. I still keep the `Count > 0` check and break on null inside the loop. It costs nothing and keeps the loop safe if another consumer ever appears. Each dequeue takes the lock separately rather than holding it across the handler call. This matters: a handler that sends a message or triggers a disconnect could otherwise end up contending with the socket thread's `addUnityEvent` while user code runs under our lock.

The per-event delivery logic moves into a private `deliverEvent` helper that returns true when the event was a disconnect. It is the same try/catch around `_onMessage`, then the same try/catch around `_onDisconnect`, with exceptions swallowed exactly as now. The pump needs to run this several times inside an inner loop, and a helper keeps the iterator readable. The existing `break` after a disconnect left the `while (true)` loop and so ended the coroutine. Inside the new inner `for`, a plain `break` would only leave the inner loop. I therefore use `yield break`, which ends the coroutine just as the old code did. Anything still queued behind the disconnect is never delivered, which matches today's behaviour, where the pump also stopped after the disconnect event.

I considered a time budget instead of a count, handling events until a few milliseconds have passed. A count is simpler to reason about and needs no clock. It also lines up with the existing "events per frame" wording in the doc comment. A game that wants a time budget can adjust the count from its own frame timing, and a count is trivial to test. I also considered making the setting static, like `bufferPool`. But two rooms open at once may have very different traffic, so it belongs on the instance.

The second addition is a read-only `PendingEventCount` that returns `unityEvents.Count` under the lock. Without it a game has no way to tell that the backlog is growing, and so no basis for choosing a limit or raising it on the fly. It reports messages and disconnect events that have been received but not yet handed to handlers. It does not count anything held back by `PauseExcecution`, because those messages only reach `unityEvents` when the replay calls `fireMessage`. That is correct: they are not pending delivery yet.

Take the default of 1 with three messages queued at the start of a frame. The snapshot is 3 and the budget is min(1, 3) = 1. One message is handled, then the pump yields, and the other two go in the next two frames. That is identical to the present loop. With an empty queue, the snapshot is 0, the budget is 0, and the pump yields straight away, just as the old loop did when `evt` stayed null.

Now set `MaxEventsPerFrame` to 10 with 30 messages queued. The current code takes 30 frames to deliver them. The new pump takes 3 frames of 10 each. With the limit at 0, all 30 go in the first frame, and any 31st message arriving mid-frame waits one frame. Suppose the queue holds two messages, a disconnect and a fourth message, with the limit at 0. The budget is 4, but the third delivery reports a disconnect, so the coroutine ends and the fourth message is left undelivered. Today that fourth message would likewise never be delivered, because the pump stops at the disconnect.

The join-result handler added in the constructor is just another `OnMessage` subscriber, so it is unaffected. With a larger limit, `connectedCallback` may run in the same frame as the first room messages that follow the join. That is fine, because those messages already went through the same handler list. Handler order within a frame is still strict FIFO from the queue. `AddOnMessage` and `AddOnDisconnect` keep working as before.

The doc comment on `unityMessagePump` currently says "at most one event per frame". It has to change to describe the configurable limit and the meaning of 0. Otherwise it would be false. The remark about swallowed exceptions and stopping after a disconnect stays true and stays in.

A test should pin down several things. With the default, one event per frame is handled. With a limit of N and M > N events queued, exactly N are handled per frame. With 0, events queued during a handler are deferred to the next frame rather than handled in the current one. Delivery stops at a disconnect even when the budget is not used up. Setting a negative value throws, and `PendingEventCount` drops by the number handled each frame.

@@ -81,6 +81,25 @@
 
 		public bool Connected { get; private set; }
 
+		private volatile int maxEventsPerFrame = 1;
+
+		/// <summary>
+		/// The most messages and disconnect events handled in a single frame. Defaults to 1, which
+		/// handles one event per frame. Set it to 0 to handle every event that is waiting when the
+		/// frame starts; events arriving while handlers run always wait for the next frame.
+		/// </summary>
+		public int MaxEventsPerFrame
+		{
+			get { return maxEventsPerFrame; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "MaxEventsPerFrame cannot be negative");
+				}
+				maxEventsPerFrame = value;
+			}
+		}
+
 		/// <summary>
 		/// Called when a message is received
 		/// </summary>
@@ -173,45 +192,87 @@
 		}
 
 		/// <summary>
-		/// Runs as a Unity coroutine and handles at most one event per frame. Handler exceptions
-		/// are swallowed so the pump survives, and it stops for good after delivering a disconnect.
+		/// The number of received messages and disconnect events still waiting to be handled.
+		/// </summary>
+		public int PendingEventCount
+		{
+			get
+			{
+				lock (unityEvents) {
+					return unityEvents.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs as a Unity coroutine and handles up to MaxEventsPerFrame events per frame, or every
+		/// event waiting at the start of the frame when it is 0. Handler exceptions are swallowed so
+		/// the pump survives, and it stops for good after delivering a disconnect.
 		/// </summary>
 		private IEnumerator unityMessagePump ()
 		{
 			while (true) {
-				UnityEvent evt = null;
+				int limit = this.maxEventsPerFrame;
+				int waiting;
 
 				lock (unityEvents) {
-					if(unityEvents.Count > 0) {
-						evt = unityEvents.Dequeue ();
-					}
-				}
-
-				if (evt != null) {
-					if (evt.Message != null) {
-						try {
-							if (this._onMessage != null) {
-								this._onMessage (this, evt.Message);
-							}
-						}
-						catch { }
-					}
-
-					if (evt.DisconnectMessage != null) {
-						try {
-							if (_onDisconnect != null) {
-								_onDisconnect (this, evt.DisconnectMessage);
-							}
-						}
-						catch { }
-
+					waiting = unityEvents.Count;
+				}
+
+				// Events queued while handlers run wait for the next frame, so a busy socket cannot
+				// keep the pump inside a single frame.
+				int budget = (limit == 0 || limit > waiting) ? waiting : limit;
+
+				for (int i = 0; i < budget; i++) {
+					UnityEvent evt = null;
+
+					lock (unityEvents) {
+						if (unityEvents.Count > 0) {
+							evt = unityEvents.Dequeue ();
+						}
+					}
+
+					if (evt == null) {
 						break;
 					}
-				}
-
-				// Wait until next frame before handling the next event
+
+					if (deliverEvent (evt)) {
+						yield break;
+					}
+				}
+
+				// Wait until next frame before handling the next events
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Hands one event to the attached handlers. Returns true when it was a disconnect, after
+		/// which no more events are handled.
+		/// </summary>
+		private bool deliverEvent (UnityEvent evt)
+		{
+			if (evt.Message != null) {
+				try {
+					if (this._onMessage != null) {
+						this._onMessage (this, evt.Message);
+					}
+				}
+				catch { }
+			}
+
+			if (evt.DisconnectMessage != null) {
+				try {
+					if (_onDisconnect != null) {
+						_onDisconnect (this, evt.DisconnectMessage);
+					}
+				}
+				catch { }
+
+				return true;
+			}
+
+			return false;
 		}
 
         internal Connection(ServerEndpoint endpoint, string joinKey, Dictionary<string, string> joinData, Callback<Connection> connectedCallback, Callback<PlayerIOError> errorCallback)
